A polygon that is rebuilt while it has no texture loses its visible setting for good: when a texture arrives later it stays hidden until someone sets visible again. Swapping the texture or material also leaves the old layout in place until an unrelated rebuild. We want visible to keep whatever the caller last assigned, and a visible polygon to appear by itself once it has a texture, even one put straight on the renderer's material. ChangeTexture and SetMaterial should take effect without the caller raising DirtyFlag. A polygon with no texture should never be drawn, even if visible is set after the rebuild.

The trouble starts at the end of calculateParams. When validTextureFlag is false, it writes false into visible, and nothing ever writes true back. The comment above that block says as much. So visible does two jobs: it is the caller's request, and it is also where the class records that there is nothing to draw. Once the second job overwrites the first, the request is gone.

A concrete sequence shows it. A caller sets visible to true and raises DirtyFlag while the material has no main texture. In the present code checkTexture leaves validTextureFlag false, the rebuild sets visible to false, and onLateUpdate disables the Renderer. Now a texture arrives and DirtyFlag is raised again. checkTexture sets validTextureFlag to true, but visible is still false, so the Renderer stays disabled. The polygon has everything it needs and is not shown.

Edit mode suffers more, because there the rebuild runs on every frame. One frame without a texture is enough to wipe the request, and dropping a texture onto the material in the inspector afterwards does not bring the quad back.

The opposite error exists too. onLateUpdate copies visible straight to the Renderer and never consults validTextureFlag. If a rebuild finds no texture and the caller sets visible to true afterwards without raising DirtyFlag, the Renderer is enabled and an untextured quad is drawn until the next rebuild hides it. Whether a textureless polygon shows therefore depends on the order of two assignments, which cannot be intended when the rebuild goes out of its way to hide it.

I want to separate the request from the fact. visible becomes purely what the owner asked for and the class stops writing to it. validTextureFlag stays the record of what the last rebuild found. The Renderer is enabled only when both are true. In the sequence above, visible is true throughout, the Renderer is off while validTextureFlag is false, and it comes on in the LateUpdate that follows the rebuild with the texture.

I consider keeping the clearing and remembering that it happened, so that visible can be set back to true when a texture turns up. That needs extra state, and it goes wrong when the caller assigns false in between: the restore would undo a deliberate hide unless the setter also tracks every assignment. Code elsewhere does hide polygons this way; FoodZukanDetail sets newMark.visible to false, for instance. Combining two independent flags at the point of use has no such trap.

The second half of the problem is that a new texture does not announce itself. ChangeTexture writes mainTexture on every material and leaves DirtyFlag alone, so the UVs keep matching the previous texture's size until something else causes a rebuild. SetMaterial has the same gap. With the new gate this matters more, since validTextureFlag is only refreshed by a rebuild: a polygon waiting for its texture would ignore the call meant to supply it. Both methods therefore raise DirtyFlag, just as SetGrayOut already does according to the class comment. ExtDataCancelTestPlate calls ChangeTexture on an icon and CommonButtonsCode calls SetMaterial, so these are live paths.

I think about skipping the flag in ChangeTexture when the same texture is passed again, and decide against it. A texture object can be reloaded with different dimensions while remaining the same object, and then the UVs do need recomputing. A caller that already raises DirtyFlag after the call loses nothing, because the flag is a plain boolean and one rebuild clears it.

There is one more route. Code can fetch the renderer and assign a texture or material directly, with no flag raised. Today that works for a caller who then sets visible, because onLateUpdate does not look at validTextureFlag. With only the gate in place, such a polygon would vanish, which would be a regression. So a polygon that is visible but has no valid texture must look for one in onLateUpdate, and rebuild when it finds it. That keeps the route working, and the rebuild also brings the UVs into line with the texture.

The simplest form of that check would be to run calculateParams every frame while waiting. I would rather not: it would redo the mesh work and call onPreCalculateParams each time for a quad that cannot be drawn. Instead I pull the search out of checkTexture into a method that only returns the texture it finds. checkTexture stores the result and derives validTextureFlag from it, and the waiting check asks the same question without touching any state. The selection rule is unchanged: the first non-null material with a main texture wins, and an empty material array gives null. The setting of the flag to true, then false, then perhaps true again also disappears.

The cost stays confined. The conditions are tested in order, so a hidden polygon or one that already has its texture never reaches the material lookup. Only a visible, textureless polygon reads the materials array each LateUpdate, and it stops on the frame the texture appears. Polling every polygon to notice direct swaps from one texture to another would cost much more, so that case still needs DirtyFlag, as it does now. I also keep reading materials rather than sharedMaterials, because switching could change which material object other code ends up modifying.

Some consequences are visible to callers. Reading visible after a rebuild without a texture now gives true if true was assigned, where it gives false today. ChangeTexture(null), or SetMaterial with a material that has no texture, hides the polygon at the next rebuild instead of leaving a blank quad up, and a later texture brings it back. A polygon meant to be a plain coloured quad with no texture, shown only because visible was set after the last rebuild, stops being drawn; the existing rebuild already hides that case, but it is worth checking that no scene depends on it.

Timing needs a look as well. onLateUpdate rebuilds before it enables the Renderer, so a texture supplied earlier in the frame shows in that same frame. If the call comes from another object's LateUpdate that runs later, the change waits a frame, as for any raised flag. A subclass that calls ChangeTexture or SetMaterial from onPreCalculateParams causes no loop, because calculateParams clears DirtyFlag at its end, and checkTexture runs after that hook and so already sees the new texture.

A play mode test should pin down these points: start without a texture, set visible and DirtyFlag, and expect visible true with the Renderer disabled; call ChangeTexture and expect the Renderer enabled after the next LateUpdate with no other call. The same should hold when the texture goes straight onto the material. Setting visible to false while waiting must keep the polygon hidden after the texture arrives. Finally, ChangeTexture between textures of different sizes should update the UVs without the test raising DirtyFlag itself.

@@ -3,9 +3,10 @@
  * TextureSourceHeight, its UVs from a pixel rectangle in the first material that has a main
  * texture, and its color is one uniform vertex color. calculateParams rebuilds all of this in a
  * fixed order: on awake, on every frame in edit mode, and in play mode whenever DirtyFlag is set,
- * checked in both Update and LateUpdate. LateUpdate then clears DirtyFlag and applies visible to
- * the Renderer, and OnDestroy releases the mesh. Setters such as SetGrayOut only change fields and
- * raise DirtyFlag.
+ * checked in both Update and LateUpdate. LateUpdate then clears DirtyFlag and enables the Renderer
+ * only while visible is set and a texture was found. A visible polygon without a texture looks for
+ * one in every LateUpdate and is rebuilt once it appears. OnDestroy releases the mesh. SetGrayOut,
+ * ChangeTexture and SetMaterial do not rebuild by themselves; they raise DirtyFlag.
  */
 using UnityEngine;
 
@@ -19,8 +20,9 @@
 public class SimplePolygon : LocalMono
 {
     /// <summary>
-    /// Defaults to false; this class only ever clears it, when no texture is found, and LateUpdate
-    /// copies it to the Renderer.
+    /// What the owner asked for. Defaults to false and is never changed by this class. LateUpdate
+    /// draws the polygon only when this is set and a texture was found, so a request made before
+    /// the texture arrives is kept.
     /// </summary>
     public bool visible { get; set; }
     public bool DirtyFlag { get; set; }
@@ -41,7 +43,8 @@
     //-------------------------------------------
     Mesh myMesh;
     /// <summary>
-    /// Set by checkTexture; false hides the polygon at the next rebuild.
+    /// Set by checkTexture at every rebuild; while it is false the polygon is not drawn, whatever
+    /// visible says.
     /// </summary>
     bool validTextureFlag;
     Texture texture;
@@ -80,8 +83,9 @@
         base.onLateUpdate();
 
         // Catches flags raised after this object's Update in the same frame, so changes show
-        // before rendering.
-        if (this.DirtyFlag)
+        // before rendering. A texture put directly on the renderer's material raises no flag, so
+        // a polygon that is still waiting for one looks for it here.
+        if (this.DirtyFlag || this.isWaitedTextureReady())
         {
             this.calculateParams();
         }
@@ -89,7 +93,8 @@
         this.DirtyFlag = false;
 
         // set visible
-        this.GetComponent<Renderer>().enabled = this.visible;
+        // Without a texture there is nothing to draw, but the request in visible is left alone.
+        this.GetComponent<Renderer>().enabled = this.visible && this.validTextureFlag;
     }
 
 
@@ -166,12 +171,6 @@
             destroySafety(mc);
         }
 
-        // Nothing here sets visible back to true when a texture appears later.
-        if (!this.validTextureFlag)
-        {
-            this.visible = false;
-        }
-
         this.DirtyFlag = false;
     }
 
@@ -245,21 +244,18 @@
     //-------------------------------------------------------------------------
     void checkTexture()
     {
+        this.texture = this.findMainTexture();
+        this.validTextureFlag = (this.texture != null);
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the main texture of the first non-null material that has one, or null when the
+    /// material list is empty or no material is textured. Changes no state of the polygon.
+    /// </summary>
+    Texture findMainTexture()
+    {
         Material[] materials = this.GetComponent<MeshRenderer>().materials;
-
-        // The first non-null material with a main texture supplies the texture; an empty material
-        // list or no textured material leaves the flag false.
-        this.validTextureFlag = true;
-
-        this.texture = null;
-
-        if (materials.Length == 0)
-        {
-            this.validTextureFlag = false;
-            return;
-        }
-
-        this.validTextureFlag = false;
 
         foreach (Material material in materials)
         {
@@ -268,15 +264,31 @@
                 continue;
             }
 
-            if (material.mainTexture != null)
+            Texture mainTexture = material.mainTexture;
+
+            if (mainTexture != null)
             {
-                this.texture = material.mainTexture;
-
-                this.validTextureFlag = true;
-
-                break;
+                return mainTexture;
             }
         }
+
+        return null;
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// True when the polygon should be shown, the last rebuild found no texture, and there is one
+    /// now.
+    /// </summary>
+    bool isWaitedTextureReady()
+    {
+        // Hidden or already textured polygons leave here, before the materials are read.
+        if (!this.visible || this.validTextureFlag)
+        {
+            return false;
+        }
+
+        return this.findMainTexture() != null;
     }
 
     //-------------------------------------------------------------------------
@@ -284,8 +296,7 @@
     public void ChangeTexture(Texture tex)
     {
         // Renderer.materials returns this renderer's own material instances, so only this object's
-        // textures change. DirtyFlag is not raised, so the UVs follow the new texture's size at
-        // the next rebuild.
+        // textures change.
         Material[] materials = this.GetComponent<MeshRenderer>().materials;
 
         if (materials.Length == 0)
@@ -301,12 +312,19 @@
             }
             material.mainTexture = tex;
         }
+
+        // The rebuild fits the UVs to the new texture's size and checks whether there is a texture
+        // to draw. It is wanted for the same texture object too, whose size may have changed.
+        this.DirtyFlag = true;
     }
 
     //-------------------------------------------------------------------------
     public void SetMaterial(Material i_m)
     {
         this.gameObject.GetComponent<MeshRenderer>().material = i_m;
+
+        // The new material may bring a texture of another size, or none at all.
+        this.DirtyFlag = true;
     }
 
     //-------------------------------------------------------------------------
